A group whose IsDeleted is not 'N' drops out of every lookup, yet its row stays in the Groups table. Nobody can list such groups, tell a hidden one from a missing one, or bring one back through this class. Callers should be able to ask for hidden groups when listing, or when looking up by ID or name, with a live group preferred when a name is shared. They also need to make a hidden group live again without touching its other columns, and learn whether anything was restored. Existing calls, including the lookup on a caller's connection, keep their results.

The class has two ways to get rid of a group. DeleteGroup removes the row outright, while an update that writes something other than 'N' into IsDeleted leaves the row in place and merely hides it. The second way looks meant to be reversible, but nothing here reverses it. GetGroups filters on IsDeleted='N', and so do both GetGroupByID variants and GetGroupByName, so once a group is hidden no read in the class can reach it.

That matters because UpdateGroup takes a whole entity. To restore a group today, a caller has to build that entity without being able to load it, which means inventing values for columns such as TotalJobs, TotalPages and TotalCost. The null result from GetGroupByID makes it worse: its own documentation says a soft-deleted group looks the same as a missing one, so a caller cannot even find out that there is something to restore.

So I need two things: reads that can be told to include hidden rows, and a narrow write that makes a hidden row live. I keep the live-only behaviour as the default everywhere, because existing callers rely on hidden groups staying hidden. The filter should relax only on an explicit request.

For the reads I add a variant of each method with an includeDeleted argument and let the existing signature delegate to it with false. An optional parameter on the existing method is tempting and shorter, but it changes the method's real signature. That would stop it matching a parameterless interface member and would break code already compiled against it. Separate overloads avoid both problems, and the SELECT list and mapping stay in one body per lookup instead of being copied yet again.

There is one overload hazard to check. GetGroupByID already has a two-argument form taking an id and a DbConnection. A bool and a DbConnection never convert to each other, so a call passing a connection, or even a literal null, still binds to the form it binds to now. The comment in that form speaks of "the other overload", which stops being clear once there are two, so I reword it to name GetGroupByID(int) and to say that it finds live groups only.

I leave the caller-connection lookup without the option. It serves work that is already under way on an open connection, whereas browsing and restoring hidden groups is more of an administrative job that can open its own. If such a need turns up, the same condition fits there easily, but adding it now would widen the surface for no clear use.

Take a row with GroupID 7 and IsDeleted 'Y'. At present GetGroupByID(7) runs with IsDeleted='N' AND GroupID=? and returns null, exactly as it does for an ID that no row has. Afterwards GetGroupByID(7) still returns null, because the AND IsDeleted='N' part is appended when includeDeleted is false. GetGroupByID(7, true) filters on GroupID alone and returns the entity with IsDeleted "Y", while null then means that no such row exists.

Rows where IsDeleted is NULL deserve care. The present filter leaves them out, since a comparison with NULL is not true, so they count as hidden. With includeDeleted they come back, and the mapping turns the NULL into String.Empty. A caller that wants to separate live from hidden should therefore compare IsDeleted with "N" rather than look for one particular deleted marker.

The name lookup needs more than a dropped condition. It maps only the first row, and hiding a group and then creating a new one with the same name is an ordinary sequence. Without an order, asking to include hidden groups could return the old hidden row while a live one exists. So when includeDeleted is true I sort live rows first and then by GroupID descending. If "Sales" exists as hidden row 3 and live row 9, the caller gets 9; if rows 3 and 5 are both hidden, it gets 5.

I deliberately do not add that ordering to the default name lookup. Among several live groups sharing a name, the row returned today is simply not fixed, and imposing an order might change which group an existing installation happens to get. That would be a separate decision. The comment above the read has to say that the missing ORDER BY now applies only when includeDeleted is false.

For the write, I could stop at the reads and let callers load the entity, set IsDeleted to "N" and call UpdateGroup. That works, but it rewrites columns the restore has no business with. A NULL TotalCost loads as 0 and would be stored as 0, and totals changed by someone else between the read and the write would be overwritten. RestoreGroup sets IsDeleted and nothing else, so the row comes back as it was hidden. That includes UpdateDate, which a caller can still set through a normal update if it wants a restore to count as a modification.

Its WHERE clause requires the row to be hidden as well as to match the ID. That keeps the returned count meaningful: 1 for hidden row 7, 0 for a second call on the same ID, and 0 for an ID that does not exist. Without that condition, the answer for an already live row could depend on whether the driver counts matched rows or changed ones. The explicit IS NULL test is needed because IsDeleted<>'N' alone skips exactly the NULL rows that the reads treat as hidden.

Restoring can leave two live groups with the same name if a replacement was created in the meantime. I do not refuse that here, because the class enforces no name rule in this write and a silent 0 would be confused with "nothing to restore". The method's comment points callers to check GetGroupByName first. The remarks that say hidden rows vanish from every read, and that each live row adds an entity to the list, also become untrue and need rewording.

Tests should pin down that the calls without the new argument return only live groups, and that GetGroups(true) also returns rows with 'Y' and with NULL. They should cover the name preference in both cases above, and check that RestoreGroup gives 1 then 0 while a NULL total stays NULL. One thing remains to check outside this code: if callers go through a data-access interface, which is probable, the new members have to be declared there before those callers can use them.

@@ -3,8 +3,10 @@
  * IsDeleted is 'N'. Every read selects the same sixteen columns and maps them with the same null
  * rules: text becomes String.Empty, dates become 1 January 1900 and numbers become 0. Most methods
  * open their own connection from OdbcHelper.ConnStr inside a using block, but one GetGroupByID
- * overload runs on a connection the caller owns. Inserts return the new GroupID, updates return
- * the affected-row count, and DeleteGroup removes the row outright.
+ * overload runs on a connection the caller owns. Reads leave out soft-deleted rows unless the
+ * caller passes includeDeleted as true; the overload on the caller's connection has no such option.
+ * Inserts return the new GroupID, updates return the affected-row count, RestoreGroup makes a
+ * soft-deleted row live again, and DeleteGroup removes the row outright.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,28 @@
         /// </summary>
         public  List<GroupsEntity> GetGroups()
         {
+            return GetGroups(false);
+        }
+
+        /// <summary>
+        /// Lists the groups, with the soft-deleted ones among them when includeDeleted is true. The
+        /// caller tells them apart by IsDeleted, which is "N" only for a live group.
+        /// </summary>
+        /// <param name="includeDeleted">true to return soft-deleted groups as well</param>
+        public  List<GroupsEntity> GetGroups(bool includeDeleted)
+        {
             StringBuilder strSql = new StringBuilder();
             // This column order fixes the reader indices 0 to 15 used in the mapping below. The
             // other three reads repeat the same list, so a change must be made in all four.
             strSql.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
             strSql.Append(",IsAudit ");
             strSql.Append("FROM Groups ");
-            // Rows whose IsDeleted is anything other than 'N', including NULL, are left out of the
-            // result.
-            strSql.Append("WHERE IsDeleted='N' ");
+            // Without includeDeleted, rows whose IsDeleted is anything other than 'N', including
+            // NULL, are left out of the result.
+            if (!includeDeleted)
+            {
+                strSql.Append("WHERE IsDeleted='N' ");
+            }
             List<GroupsEntity> groupsEntityList = new List<GroupsEntity>();
             using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
             {
@@ -47,8 +62,8 @@
                     {
                         GroupID = odr.GetInt32(0), GroupName = odr.IsDBNull(1) ? String.Empty : odr.GetString(1), GroupType = odr.IsDBNull(2) ? String.Empty : odr.GetString(2), GroupDesc = odr.IsDBNull(3) ? String.Empty : odr.GetString(3), AddDate = odr.IsDBNull(4) ? new DateTime(1900, 1, 1) : odr.GetDateTime(4), UpdateDate = odr.IsDBNull(5) ? new DateTime(1900, 1, 1) : odr.GetDateTime(5), TotalJobs = odr.IsDBNull(6) ? 0 : Convert.ToDouble(odr.GetValue(6)), TotalPages = odr.IsDBNull(7) ? 0 : Convert.ToDouble(odr.GetValue(7)), TotalCost = odr.IsDBNull(8) ? 0 : Convert.ToDouble(odr.GetValue(8)), IsDeleted = odr.IsDBNull(9) ? String.Empty : odr.GetString(9), ConfigID = odr.IsDBNull(10) ? 0 : odr.GetInt32(10), IsManualAudit = odr.IsDBNull(11) ? String.Empty : odr.GetString(11), IsCardAudit = odr.IsDBNull(12) ? String.Empty : odr.GetString(12), IsClientAudit = odr.IsDBNull(13) ? String.Empty : odr.GetString(13), IsFollowMe = odr.IsDBNull(14) ? String.Empty : odr.GetString(14), IsAudit = odr.IsDBNull(15) ? String.Empty : odr.GetString(15)
                     };
-                    // Each live row adds one entity; if there are none the caller gets an empty
-                    // list.
+                    // Each row returned adds one entity; if there are none the caller gets an
+                    // empty list.
                     groupsEntityList.Add(groupsEntity);
                 }
             }
@@ -60,12 +75,27 @@
         /// soft-deleted group looks the same as a missing one.
         /// </summary>
         public  GroupsEntity GetGroupByID(int id)
+        {
+            return GetGroupByID(id, false);
+        }
+
+        /// <summary>
+        /// Looks a group up by GroupID. When includeDeleted is true a soft-deleted group is returned
+        /// too, so null then means that no row has this GroupID.
+        /// </summary>
+        /// <param name="id">GroupID to look for</param>
+        /// <param name="includeDeleted">true to return a soft-deleted group as well</param>
+        public  GroupsEntity GetGroupByID(int id, bool includeDeleted)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
             strSql.Append(",IsAudit ");
             strSql.Append("FROM Groups ");
-            strSql.Append("WHERE IsDeleted='N' AND GroupID=? ");
+            strSql.Append("WHERE GroupID=? ");
+            if (!includeDeleted)
+            {
+                strSql.Append("AND IsDeleted='N' ");
+            }
             OdbcParameter op_GroupID = new OdbcParameter("?GroupID",id);
             GroupsEntity groupsEntity = null;
             using (OdbcConnection conn =new OdbcConnection(OdbcHelper.ConnStr))
@@ -88,9 +118,9 @@
         /// </summary>
         public  GroupsEntity GetGroupByID(int id, System.Data.Common.DbConnection conn)
         {
-            // Same query, mapping and null result as the other overload, but the connection is
-            // neither created nor disposed here, so its lifetime and open state belong to the
-            // caller.
+            // Finds live groups only, with the same mapping and null result as GetGroupByID(int).
+            // The connection is neither created nor disposed here, so its lifetime and open state
+            // belong to the caller.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
             strSql.Append(",IsAudit ");
@@ -119,18 +149,39 @@
         /// </summary>
         public  GroupsEntity GetGroupByName(string name)
         {
+            return GetGroupByName(name, false);
+        }
+
+        /// <summary>
+        /// Looks a group up by GroupName. When includeDeleted is true a soft-deleted group is
+        /// returned if no live group has the name, so null then means that no row has it.
+        /// </summary>
+        /// <param name="name">GroupName to look for</param>
+        /// <param name="includeDeleted">true to fall back to a soft-deleted group</param>
+        public  GroupsEntity GetGroupByName(string name, bool includeDeleted)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
             strSql.Append(",IsAudit ");
             strSql.Append("FROM Groups ");
-            strSql.Append("WHERE IsDeleted='N' AND GroupName=? ");
+            strSql.Append("WHERE GroupName=? ");
+            if (includeDeleted)
+            {
+                // A name can be reused after a soft delete, so live rows sort before deleted ones,
+                // and within each kind the highest GroupID comes first.
+                strSql.Append("ORDER BY CASE WHEN IsDeleted='N' THEN 0 ELSE 1 END,GroupID DESC ");
+            }
+            else
+            {
+                strSql.Append("AND IsDeleted='N' ");
+            }
             OdbcParameter op_GroupName = new OdbcParameter("?GroupName",name);
             GroupsEntity groupsEntity = null;
             using (OdbcConnection conn =new OdbcConnection(OdbcHelper.ConnStr))
             {
                 OdbcDataReader odr = OdbcHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), op_GroupName);
-                // If several live groups share the name, only the first row returned is mapped,
-                // and with no ORDER BY which row comes first is not fixed.
+                // Only the first row returned is mapped. Without includeDeleted there is no ORDER
+                // BY, so if several live groups share the name, which one comes first is not fixed.
                 if (odr.Read())
                 {
                     groupsEntity = new GroupsEntity
@@ -190,8 +241,9 @@
             strSql.Append("TotalJobs=?,");
             strSql.Append("TotalPages=?,");
             strSql.Append("TotalCost=?,");
-            // Writing anything but 'N' into IsDeleted hides the group from every read method in
-            // this class without removing the row.
+            // Writing anything but 'N' into IsDeleted hides the group from every read in this class
+            // that is not asked to include soft-deleted rows. The row itself stays, and
+            // RestoreGroup can make it live again.
             strSql.Append("IsDeleted=?,");
             strSql.Append("ConfigID=?,");
             // Here IsClientAudit precedes IsCardAudit, the reverse of the INSERT. The parameter
@@ -220,13 +272,35 @@
             }
         }
         /// <summary>
+        /// Makes a soft-deleted group live again. Returns the affected-row count, so 0 means that no
+        /// row has this GroupID or that the group is already live. A live group may have taken the
+        /// same name in the meantime; callers that care should check GetGroupByName first.
+        /// </summary>
+        /// <param name="id">GroupID of the soft-deleted group</param>
+        public  int RestoreGroup(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only IsDeleted is written, so dates and totals keep their stored values, including
+            // NULLs that a read followed by UpdateGroup would replace with defaults.
+            strSql.Append("UPDATE Groups SET IsDeleted='N' ");
+            // The reads treat a NULL IsDeleted as deleted, and NULL<>'N' is not true in SQL, so
+            // NULL needs its own test.
+            strSql.Append("WHERE GroupID=? AND (IsDeleted IS NULL OR IsDeleted<>'N') ");
+            OdbcParameter op_GroupID = new OdbcParameter("?GroupID", id);
+
+            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
+            {
+                return Convert.ToInt32(OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), op_GroupID));
+            }
+        }
+        /// <summary>
         /// 删除一条数据Groups
         /// </summary>
         public  void DeleteGroup(int id)
         {
             StringBuilder strSql = new StringBuilder();
-            // Removes the row itself whatever its IsDeleted value, whereas UpdateGroup with
-            // IsDeleted other than 'N' only hides it from the reads.
+            // Removes the row itself whatever its IsDeleted value, so RestoreGroup cannot bring it
+            // back, whereas UpdateGroup with IsDeleted other than 'N' keeps the row in the table.
             strSql.Append("DELETE FROM Groups ");
             strSql.Append("WHERE GroupID=? ");
             OdbcParameter op_GroupID = new OdbcParameter("?GroupID", id);
